Alternatives have no way to say "choose at least Min, with no upper limit", the classic or-group. Today Max must be a fixed number, so a modeller has to count the sub-elements and update Max every time one is added. A negative Max has no meaning at present and is shown literally, for example "[1..-1]".

Any negative Max should mean the upper bound is open, and the decorator should show it as "*", for example "[1..*]". Code that checks configurations should be able to ask whether an alternative is unbounded and whether a given number of chosen sub-elements satisfies it. Saved files must keep their current format.

The Alternative domain class keeps two plain int fields, minPropertyStorage and maxPropertyStorage, both starting at 1. Their setters go through MinPropertyHandler and MaxPropertyHandler, which are FieldPropertyHandler instances: they compare the old and new value, fire the store notifications and write the field, with no range applied. The comment above the fields says so directly: Min 3 and Max 2 are kept and shown as "[3..2]". The only derived value is MinMaxIntervalText, which MinMaxIntervalTextPropertyHandler.GetValue builds on every read with an invariant-culture format of "[{0}..{1}]" over Min and Max.

The class summary describes the semantics: of its sub-elements at least Min and at most Max are chosen. That covers xor groups ("[1..1]") and fixed ranges well, but not the most common group in feature modelling after xor, the or-group, where any number of sub-elements from Min upward may be chosen. Today the only way to express it is to set Max to the current number of sub-elements, and that number goes stale as soon as someone adds or removes a child. The model has no idea it was meant to be open.

Negative values of Max, meanwhile, mean nothing today. The setter accepts them, and GetValue prints them as they are, so Min 1 and Max -1 show as "[1..-1]", an interval no configuration can satisfy. That unused range is where I want to put the new meaning: any negative Max reads as "no upper bound". I also add a public constant, UnboundedMax = -1, as the value to assign, so code does not need a magic number. Every other negative value is treated the same way, so a user who types -5 into the property grid gets the same result as -1.

I considered two other shapes. The first is a separate bool domain property, say IsUnbounded. That would need a new Guid, a new handler, registration in the domain model's member table and a new attribute in the serializer, all outside this class, and it would add a field to the saved format that older editors do not know. It also leaves the question of what Max means when the flag is set. The second is int.MaxValue as the open bound. It is awkward to type, it would show as a ten-digit number unless special-cased anyway, and it is not obviously "unbounded" to someone reading the saved file. Zero is not an option, because "[0..0]" is a meaningful if odd interval. A negative sentinel keeps Max a plain int. The alternative serializer goes on reading and writing it exactly as now, so existing files load unchanged and new files stay readable by the same code.

The display change sits in MinMaxIntervalTextPropertyHandler.GetValue. Instead of formatting element.Max directly, it first picks the upper bound text: "*" when the alternative is unbounded, otherwise Max formatted with InvariantCulture, which gives the same digits the old composite format produced for an int. The outer string.Format with "[{0}..{1}]" stays, so bounded intervals print exactly as before. For Min 0 and Max 3 the old and new code both yield "[0..3]". For Min 1 and Max -1 the old code yields "[1..-1]" and the new code yields "[1..*]". For Min 2 and Max -7 the new code yields "[2..*]". The null check stays in front, so a null element still throws ArgumentNullException before Min or Max is read. Because the text is computed on each read and never stored, nothing else has to be refreshed by hand.

For the code that checks configurations I add two plain CLR members next to MinMaxIntervalText. IsMaxUnbounded returns whether Max is negative. It is not a domain property: it has no Guid, no handler and no registration, so it adds nothing to the store or the saved file and is read from Max each time. AllowsSelectionCount(int count) answers whether choosing count sub-elements satisfies the alternative. The count must be at least Min, and at most Max unless Max is unbounded. GetValue uses IsMaxUnbounded too, so the rule for "unbounded" lives in one place and the text and the check cannot drift apart.

AllowsSelectionCount takes Min and Max as they stand, consistent with the setters applying no range. An inconsistent interval such as Min 3 and Max 2 therefore allows no count at all, which is an honest answer for "[3..2]". A negative count is a caller error rather than a configuration that fails the group, so it throws ArgumentOutOfRangeException, in the same style as the file's ArgumentNullException checks. With Min 1 and Max -1, AllowsSelectionCount(5) is true and AllowsSelectionCount(0) is false. With Min 1 and Max 2, AllowsSelectionCount(3) is false and AllowsSelectionCount(2) is true.

Negative Min is left alone. It keeps meaning whatever it meant before, which is nothing useful, and it still prints as a number: Min -1 and Max 2 show "[-1..2]". Extending the open-bound idea to Min would blur the feature, because a negative lower bound has no reading that is distinct from 0. In AllowsSelectionCount a negative Min simply lets every non-negative count through the lower bound.

The handlers do not change. FieldPropertyHandler compares raw ints, so moving Max from -1 to -5 still counts as a change and raises ValueChanging and ValueChanged even though the displayed text stays "[1..*]". I do not want to normalize negative values to -1 inside the setter. That would put special logic into a handler that is deliberately sealed and generic, and it would rewrite what the user typed. It would also interfere with loading: the serializer assigns Max directly, and a silently altered value would differ from the file.

Loading order is worth a thought. The alternative serializer assigns Min and Max one after another with no validation in between, and since the setters still validate nothing, an unbounded Max read from a file lands exactly as written. Nothing rejects it because Min momentarily exceeds it.

Several comments have to follow the new meaning. The class summary gains a sentence that a negative Max leaves the upper bound open. The comment on the storage fields keeps its "no range applied" statement, which stays true, and adds that a negative Max is kept too and shown as "[1..*]". The Max property gets a summary of its own describing the open bound. The MinMaxIntervalText summary mentions the "*" form next to its "[1..2]" example, and the comment inside GetValue describes both outputs. The handler's summary, "the value is made from Min and Max", remains accurate.

Some things stay outside this class and are probably fine as they are. The property grid shows Max as a number, so an unbounded alternative shows -1 there and "*" on the diagram. The host example that prints MinMaxIntervalText will simply show the new text for such alternatives. Any validation rules elsewhere that compare Min and Max directly would still have to be checked and could call AllowsSelectionCount instead; I do not assume such rules exist.

A test should pin down the text for Max 3, 0, -1 and a large negative value, with Min fixed. It should confirm that a bounded interval prints exactly as before, including "[1..1]" for a fresh alternative. IsMaxUnbounded should be false at 0 and true at -1. AllowsSelectionCount should be checked at Min - 1, Min, Max and Max + 1 for a bounded group, and at a large count for an unbounded one. A negative count should throw. One more test should confirm that an inverted interval such as Min 3 and Max 2 allows nothing.

@@ -184,7 +184,8 @@
 	#region Alternative domain class
 
 	/// <summary>
-	/// An alternative: of its sub-elements at least Min and at most Max are chosen.
+	/// An alternative: of its sub-elements at least Min and at most Max are chosen. A negative Max
+	/// leaves the upper bound open, so any number of sub-elements from Min upward may be chosen.
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.DomainObjectId("351ebcdd-0f69-4f53-a4f3-4e71464e1471")]
 	[Microsoft.VisualStudio.Modeling.Design.DescriptionResource(@"JALMERA.FeatureModelDSL.Alternative.Description", typeof(global::JALMERA.FeatureModelDSL.FeatureModelDSLDomainModel), @"JALMERA.FeatureModelDSL.GeneratedCode.DomainModelResx")]
@@ -205,6 +206,13 @@
 		public static readonly global::System.Guid MinMaxIntervalTextDomainPropertyId = new global::System.Guid("ee557b22-d342-4b81-9378-fb5a60c463af");
 
 		/// <summary>
+		/// The value to assign to Max for an open upper bound: at least Min sub-elements, and any
+		/// number beyond. Every negative Max is read the same way. It is an ordinary int, so it is
+		/// saved and loaded like any other Max.
+		/// </summary>
+		public const int UnboundedMax = -1;
+
+		/// <summary>
 		/// Constructor. Takes the partition where the element is to be created and any property assignments.
 		/// </summary>
 		public Alternative(Microsoft.VisualStudio.Modeling.Partition partition, params Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
@@ -217,7 +225,8 @@
 		/// <summary>
 		/// Min and Max both start at 1, so a new alternative shows "[1..1]". These setters store
 		/// whatever integer they are given, with no range applied. For example, Min 3 and Max 2
-		/// would be kept and shown as "[3..2]".
+		/// would be kept and shown as "[3..2]". A negative Max is kept as well and read as an open
+		/// upper bound, so Min 1 and Max -1 are shown as "[1..*]".
 		/// </summary>
 		private int minPropertyStorage = 1;
 		private int maxPropertyStorage = 1;
@@ -227,13 +236,18 @@
 		[global::System.ComponentModel.DefaultValue(1)]
 		public int Min { get { return this.minPropertyStorage; } set { MinPropertyHandler.Instance.SetValue(this, value); } }
 
+		/// <summary>
+		/// The most sub-elements that may be chosen. Any negative value (UnboundedMax is the one to
+		/// assign) removes the upper limit; see IsMaxUnbounded.
+		/// </summary>
 		[Microsoft.VisualStudio.Modeling.DomainObjectId("940e9a8b-bba8-4ee2-a5b6-98b85741728b")]
 		[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource(@"JALMERA.FeatureModelDSL.Alternative/Max.DisplayName", typeof(global::JALMERA.FeatureModelDSL.FeatureModelDSLDomainModel), @"JALMERA.FeatureModelDSL.GeneratedCode.DomainModelResx")]
 		[global::System.ComponentModel.DefaultValue(1)]
 		public int Max { get { return this.maxPropertyStorage; } set { MaxPropertyHandler.Instance.SetValue(this, value); } }
 
 		/// <summary>
-		/// Calculated, never serialized: the interval shown by the alternative's MinMax decorator, e.g. "[1..2]".
+		/// Calculated, never serialized: the interval shown by the alternative's MinMax decorator, e.g. "[1..2]",
+		/// or "[1..*]" when Max is unbounded.
 		/// </summary>
 		[Microsoft.VisualStudio.Modeling.DomainObjectId("ee557b22-d342-4b81-9378-fb5a60c463af")]
 		[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource(@"JALMERA.FeatureModelDSL.Alternative/MinMaxIntervalText.DisplayName", typeof(global::JALMERA.FeatureModelDSL.FeatureModelDSLDomainModel), @"JALMERA.FeatureModelDSL.GeneratedCode.DomainModelResx")]
@@ -244,6 +258,30 @@
 			// stored copy. The property has no setter.
 			[global::System.Diagnostics.DebuggerStepThrough]
 			get { return MinMaxIntervalTextPropertyHandler.Instance.GetValue(this); }
+		}
+
+		/// <summary>
+		/// True when Max is negative, so the alternative puts no upper limit on how many of its
+		/// sub-elements are chosen. Not a domain property: it is computed from Max on each read and
+		/// adds nothing to the store or the saved file.
+		/// </summary>
+		public bool IsMaxUnbounded
+		{
+			[global::System.Diagnostics.DebuggerStepThrough]
+			get { return this.Max < 0; }
+		}
+
+		/// <summary>
+		/// Whether choosing the given number of sub-elements satisfies this alternative: at least
+		/// Min, and at most Max unless Max is unbounded. Min and Max are taken as they stand, so an
+		/// interval such as "[3..2]" allows no count at all.
+		/// </summary>
+		public bool AllowsSelectionCount(int count)
+		{
+			// No selection holds fewer than zero sub-elements; such a count is a caller error.
+			if (count < 0) throw new global::System.ArgumentOutOfRangeException("count");
+			if (count < this.Min) return false;
+			return this.IsMaxUnbounded || count <= this.Max;
 		}
 
 		/// <summary>
@@ -285,8 +323,12 @@
 				// A null element throws before Min and Max are read.
 				if (element == null) throw new global::System.ArgumentNullException("element");
 				// InvariantCulture keeps the result independent of the current culture. For Min 0
-				// and Max 3 the format yields "[0..3]".
-				return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "[{0}..{1}]", element.Min, element.Max);
+				// and Max 3 the format yields "[0..3]"; an unbounded Max is written as "*", so Min 1
+				// and Max -1 yield "[1..*]".
+				string upper = element.IsMaxUnbounded
+					? "*"
+					: element.Max.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+				return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "[{0}..{1}]", element.Min, upper);
 			}
 
 			public override sealed void SetValue(Alternative element, string newValue)
